The building, building-provider and recruitment-request entry forms are each constructed separately in both LoadTransaction overloads and again in RunTransaction, and the two overloads repeat the same S_TRANS lookup line for line. A change to how one form is opened has to be made three times, and a missed copy makes the same transaction code behave differently depending on the route. Each entry form should be opened in one place, and the lookup written once. Public signatures, the forms opened, their arguments, the order of calls and return values must stay exactly as they are.

The class turns a transaction code into a screen by two routes. LoadTransaction asks the database which table a code refers to and opens an entry form for it, while RunTransaction ends in the same entry forms on its single-record path. Both routes need the same three forms, FrmHr_Building, FrmHr_Building_Provider and FrmHr_Request_Recruitment, yet neither borrows anything from the other. Every route constructs and shows each form for itself.

The worst of the repetition is between the two LoadTransaction overloads. The one that also takes a decimal key has the same select on S_TRANS, the same @TR_KEY parameter, the same nested checks for null and DBNull and the same three comparisons as the one that takes only tranid. Its key parameter is never read. So two bodies have to be kept equal by hand although nothing distinguishes them, and a reader has to compare them closely to find that out.

RunTransaction adds the third copy of each construction, and there the copies do differ, in two ways. LoadTransaction gives the form string.Empty as the second constructor argument, whereas RunTransaction gives it tranid for both the second and the third. RunTransaction also calls UpdateInfo once the form is shown, and LoadTransaction does not. These differences look deliberate, so whatever I share must carry them through and not smooth them away.

What the routes have in common is therefore small and clear: construct the form with garreriaMain, a key and the transaction code, then call Show. I give each form one private method that does exactly this and returns the form. ShowBuildingForm, ShowBuildingProviderForm and ShowRecruitmentForm take the second constructor argument as key and the third as tranid. The caller decides what key is, which is the first of the two differences.

Returning the form takes care of the second difference. RunTransaction can write ShowBuildingForm(tranid, tranid).UpdateInfo(), and because the method has already called Show before it returns, UpdateInfo still comes after Show. LoadTransaction ignores the returned form. The alternative is a boolean parameter telling the method whether to call UpdateInfo, but a bare true or false at the call site says little, and it would push a decision of the caller down into a method that has no other use for it.

I also consider one method that receives a table name and picks the form, to be used by both routes. It is tempting, but LoadTransaction compares against literal text such as "HR_BUILDING", and RunTransaction probably goes through named constants for its own choice. The two most likely hold the same text, yet merging them would make the result depend on that. With one method per form, each route keeps its own comparison and no such assumption is needed. Besides, RunTransaction already knows which form it wants by the time it reaches these lines, so choosing by name again would be wasted work.

For the overload with the decimal key, the simplest honest body is a call to the one-argument overload. Both are public and non-virtual, so the call lands where it appears to. I keep the parameter, since callers may pass it, and leave a short comment saying that it takes no part in the lookup or the choice of form. Giving key a meaning would be a different piece of work, because nothing in these lines says what the value should select.

In the remaining LoadTransaction body I flatten the nesting. Today the work sits inside a check for null, then a check for DBNull, then an if chain. One early return covers both empty results, and a switch on obj.ToString() lists the three tables. A switch on a string compares exactly as the == operator does, case included, so no name starts or stops matching. The default branch does nothing, which keeps the present silence for any other table name.

Take a code "B01" whose row refers to HR_BUILDING. Under the present lines, LoadTransaction("B01") sets tblname to "HR_BUILDING" and runs new FrmHr_Building(garreriaMain, "", "B01").Show(). Under the new lines the switch reaches the "HR_BUILDING" case, calls ShowBuildingForm with an empty key and "B01", and that constructs the form with the same three arguments and shows it once. LoadTransaction("B01", 5) gives the same result before and after, the 5 having no influence either way.

Now let RunTransaction take "B01" down the single-record path for the building table. At present it constructs FrmHr_Building(garreriaMain, "B01", "B01"), calls Show and then UpdateInfo on it. Afterwards ShowBuildingForm("B01", "B01") makes that same construction and the Show call, and UpdateInfo runs on the form it returns. The sequence is constructor, Show, UpdateInfo in both cases. The method then still arrives at its return false, as it does now.

The edge cases are mostly the quiet ones. A code with no row makes ExecuteScalar return null, and a row with an empty column gives DBNull; both leave LoadTransaction without a form now, and both hit the early return afterwards. A reference such as "hr_building" in lower case matches nothing today and still matches nothing. If a constructor or Show throws, the exception passes through the new method untouched, since I catch nothing, and in RunTransaction that means UpdateInfo is not reached, just as at present.

Nothing outside the class should need to follow. The time-sheet e-mail code constructs an HRMStartProcedure from its main object, and neither the constructor nor any public signature is touched. The three new methods are private, so they add nothing that other code could come to lean on. The class is partial, so I still have to check that no other part of it already declares a method with one of these names, which the compiler would point out at once if the parameter types also agreed.

Two comments need attention with the code. The header describes how the routes open their forms, so it should say that each single-record form has one method shared by both. The remark in RunTransaction about passing the code as the second and third argument and calling UpdateInfo after Show remains correct in substance, but Show is no longer there to be seen, so I reword it to say that the form is already shown when it comes back.

A test should pin the differences between the routes more than the similarities, because those are what sharing could damage. For each of the three forms, LoadTransaction should hand over an empty key and never call UpdateInfo, while RunTransaction on the single-record path should hand over the code twice and call UpdateInfo after Show. Both overloads should open the same form for the same code, whatever decimal is passed. A missing row, an empty reference and an unlisted table should each open nothing from LoadTransaction. As these are real windows and a database lookup, this probably means a manual pass through the three screens.

@@ -3,7 +3,9 @@
  * report files. The LoadTransaction overloads ask S_TRANS for the table that a code references and
  * open the matching building, building-provider or recruitment-request form. RunTransaction
  * instead reads a cached S_TRANS table and uses a flag in the row to choose between a listing form
- * and a single-record form. StoreReportFile writes a file's bytes to the database under a key.
+ * and a single-record form. Each of the three single-record forms is built and shown by one method
+ * of its own, which both routes share. StoreReportFile writes a file's bytes to the database under
+ * a key.
  * PrintEvaluationReport loads an evaluation's report settings and opens either a print dialog or a
  * report input form. Every method goes through the shared garreriaMain object for database access,
  * system variables and localisation.
@@ -37,27 +39,25 @@
             // ExecuteScalar returns the first column of the first row, so a code with no S_TRANS
             // row gives null and an empty column gives DBNull; in both cases no form opens.
             Object obj = garreriaMain.DbMain.ExecuteScalar(dbCmd);
-            if (obj != null)
-            {
-                if (obj != DBNull.Value)
-                {
-                    string tblname = obj.ToString();
-                    // Only these three exact table names open a form, each given an empty second
-                    // argument and the code as its third; any other name falls through without a
-                    // message.
-                    if (tblname == "HR_BUILDING")
-                    {
-                        new HRMUI.Building.FrmHr_Building(garreriaMain, string.Empty, tranid).Show();
-                    }
-                    else if (tblname == "HR_BUILDING_PROVIDER")
-                    {
-                        new HRMUI.Building.FrmHr_Building_Provider(garreriaMain, string.Empty, tranid).Show();
-                    }
-                    else if (tblname == "HR_REQUEST_RECRUITMENT")
-                    {
-                        new HRMUI.Recruitment.FrmHr_Request_Recruitment(garreriaMain, string.Empty, tranid).Show();
-                    }
-                }
+            if (obj == null || obj == DBNull.Value)
+            {
+                return;
+            }
+            // Only these three exact table names open a form, each given an empty key and the code;
+            // any other name falls through without a message.
+            switch (obj.ToString())
+            {
+                case "HR_BUILDING":
+                    ShowBuildingForm(string.Empty, tranid);
+                    break;
+                case "HR_BUILDING_PROVIDER":
+                    ShowBuildingProviderForm(string.Empty, tranid);
+                    break;
+                case "HR_REQUEST_RECRUITMENT":
+                    ShowRecruitmentForm(string.Empty, tranid);
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -67,29 +67,8 @@
         /// </summary>
         public void LoadTransaction(string tranid, decimal key)
         {
-            string sql = string.Format("SELECT {0} FROM S_TRANS WHERE TR_KEY=@TR_KEY", HRMConstantPath.SQL_REFERENCE);
-            var dbCmd = garreriaMain.DbMain.GetSqlStringCommand(sql);
-            garreriaMain.DbMain.AddInParameter(dbCmd, "@TR_KEY", DbType.String, tranid);
-            Object obj = garreriaMain.DbMain.ExecuteScalar(dbCmd);
-            if (obj != null)
-            {
-                if (obj != DBNull.Value)
-                {
-                    string tblname = obj.ToString();
-                    if (tblname == "HR_BUILDING")
-                    {
-                        new HRMUI.Building.FrmHr_Building(garreriaMain, string.Empty, tranid).Show();
-                    }
-                    else if (tblname == "HR_BUILDING_PROVIDER")
-                    {
-                        new HRMUI.Building.FrmHr_Building_Provider(garreriaMain, string.Empty, tranid).Show();
-                    }
-                    else if (tblname == "HR_REQUEST_RECRUITMENT")
-                    {
-                        new HRMUI.Recruitment.FrmHr_Request_Recruitment(garreriaMain, string.Empty, tranid).Show();
-                    }
-                }
-            }
+            // key takes no part in the lookup or in the choice of form.
+            LoadTransaction(tranid);
         }
 
         /// <summary>
@@ -120,11 +99,10 @@
                     }
                     else
                     {
-                        // On the single-record path the code is passed as both the second and the
-                        // third argument, and UpdateInfo is called only after Show.
-                        HRMUI.Building.FrmHr_Building frmBuilding = new HRMUI.Building.FrmHr_Building(garreriaMain, tranid, tranid);
-                        frmBuilding.Show();
-                        frmBuilding.UpdateInfo();
+                        // On the single-record path the code is passed as both the key and the
+                        // transaction code. The form is already shown when it is returned, so
+                        // UpdateInfo is called only after Show.
+                        ShowBuildingForm(tranid, tranid).UpdateInfo();
                     }
                 }
                 else if (tableName == HRMConstantPath.TABLE_HR_BUILDING_PROVIDER)
@@ -135,9 +113,7 @@
                     }
                     else
                     {
-                        HRMUI.Building.FrmHr_Building_Provider frmProvider = new HRMUI.Building.FrmHr_Building_Provider(garreriaMain, tranid, tranid);
-                        frmProvider.Show();
-                        frmProvider.UpdateInfo();
+                        ShowBuildingProviderForm(tranid, tranid).UpdateInfo();
                     }
                 }
                 else if (tableName == HRMConstantPath.TABLE_HR_REQUEST_RECRUITMENT)
@@ -155,9 +131,7 @@
                         }
                         else
                         {
-                            HRMUI.Recruitment.FrmHr_Request_Recruitment frmRecruitment = new HRMUI.Recruitment.FrmHr_Request_Recruitment(garreriaMain, tranid, tranid);
-                            frmRecruitment.Show();
-                            frmRecruitment.UpdateInfo();
+                            ShowRecruitmentForm(tranid, tranid).UpdateInfo();
                         }
                     }
                     else
@@ -172,6 +146,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the building form, shows it without blocking and returns it, so that the caller
+        /// can go on to call UpdateInfo on the shown form.
+        /// </summary>
+        /// <param name="key">Second argument of the form: empty from LoadTransaction, the code from RunTransaction</param>
+        /// <param name="tranid">Mã transaction</param>
+        private HRMUI.Building.FrmHr_Building ShowBuildingForm(string key, string tranid)
+        {
+            HRMUI.Building.FrmHr_Building frmBuilding = new HRMUI.Building.FrmHr_Building(garreriaMain, key, tranid);
+            frmBuilding.Show();
+            return frmBuilding;
+        }
+
+        /// <summary>
+        /// Builds, shows and returns the building-provider form in the same way as
+        /// ShowBuildingForm.
+        /// </summary>
+        private HRMUI.Building.FrmHr_Building_Provider ShowBuildingProviderForm(string key, string tranid)
+        {
+            HRMUI.Building.FrmHr_Building_Provider frmProvider = new HRMUI.Building.FrmHr_Building_Provider(garreriaMain, key, tranid);
+            frmProvider.Show();
+            return frmProvider;
+        }
+
+        /// <summary>
+        /// Builds, shows and returns the recruitment-request form in the same way as
+        /// ShowBuildingForm.
+        /// </summary>
+        private HRMUI.Recruitment.FrmHr_Request_Recruitment ShowRecruitmentForm(string key, string tranid)
+        {
+            HRMUI.Recruitment.FrmHr_Request_Recruitment frmRecruitment = new HRMUI.Recruitment.FrmHr_Request_Recruitment(garreriaMain, key, tranid);
+            frmRecruitment.Show();
+            return frmRecruitment;
         }
 
         /// <summary>
